The rule tests cover hints, stars and the word layout only on the ordinary path. Several edge cases that players run into go untested. Nothing checks what a hint does when every word is already found. Nothing checks a balance of exactly the hint cost, or one coin below it. The layout is never asked to place no words or a single word. A sign-in that finds an empty list of unsent stars is also untested. Tests should pin these cases down so that a later change cannot charge coins for nothing or drop stars.

The hint rule test gives the level three words. It asks for four hints and then four more, checking the coin balance after each batch. It ends once all three words are found and the level clears with 3 stars. That is the last moment the test looks at. A ninth hint on that level has nothing left to reveal, and no test says whether it is refused or still takes 20 coins. I want the test to ask for that ninth hint and require that it fail. The balance must stay at 840 and the three found words must stay three. Taking coins once every word is found would be a silent loss for the player.

The coin boundary is only covered end to end today. The play test leaves 6 coins, and the next hint shows "There are not enough gold coins." and opens the shop. That confirms hints can be refused, but only far below the cost. It says nothing about a balance that equals `tipCost` or sits just under it, and an off-by-one in that comparison would slip past every current test. I am writing a separate rule test on a fresh level with the words GOD and GO.

That test sets the balance to exactly 20, the `tipCost` that `Make` configures. The hint must succeed, leave 0 coins and reveal one letter, counted as the sum of `hintWord` values. Then it sets the balance to 19. The hint must return false, the balance must stay at 19, and no further letter or found word may appear. I set `coin` on `UserInfoManager.Instance.userInfo` after `Make`, because `Make` resets it to 1000. I prefer this to giving `Make` a coin parameter. The helper already takes `params string[] answers`, so an optional coin argument would have to go awkwardly in front of it. Also, only this one test needs a balance other than the 1000 that `Make` sets.

For the layout, the existing test starts at four words, which gives one word per row, and goes up to eleven words in three columns. The edge of the range is missing. A level with no words at all should produce no rows. A level with a single word should produce one row holding just that word. I am adding both cases at the start of the layout test, before the larger lists. An empty input that throws, or a single word padded with null neighbours, would break frame generation for small or malformed levels.

The cached-stars test seeds both caches with one entry each and checks that a sign-in keeps them alongside later stars. It does not cover the case where the level cache holds a list with nothing in it. I am adding a test for that case. It seeds the level cache with the list form the stored strings already use, `[]`, then signs in and records level 411 with 2 stars. The cache must then hold exactly that one entry. I seed with `[]` instead of deleting the key, because the stored cache is always a JSON-style list and `[]` is the natural form of "nothing pending". `PlayerPrefs.SetString` is also already used in this file, so nothing new is called. The stored format itself does not change; the test only reads it back through `StarInfo.StringToStarDictionary`.

Some examples with values. After the eight hints on level 200 the balance is 840. A ninth hint should return false and leave 840, not drop to 820. On level 210, a balance of 20 becomes 0 after one hint, with one hinted letter. A balance of 19 stays 19 and still shows one hinted letter and no found words. `GetLayoutArray` on `new string[0]` should return zero rows, and on `{ "GO" }` a single row whose only word is GO.

All new rule tests stay in the `InProcess` collection through the class attribute, and they use fresh level indices: 210, and 410 or 411. That keeps them clear of the star keys that the other tests write, 100 to 106, 200, and 401 and 402.

The new tests rest on a few assumptions about code they do not show. They assume that `ShowHint` refuses without charging when the balance is short, and returns false once nothing is left to hint. The end-to-end refusal message in the play test suggests the first is probably so, and the tests pin down both. No existing assertion is weakened; the additions only tighten what is expected.

@@ -173,6 +173,29 @@
         Assert.Equal(840, UserInfoManager.Instance.userInfo.coin);
         // The last word found this way clears the level with 3 stars.
         Assert.Equal(3, UserInfoManager.Instance.userInfo.getStar(StarInfo.LEVEL, "200"));
+        // With every word found there is nothing left to hint: no hint is given and no coin is taken.
+        Assert.False(c.ShowHint());
+        Assert.Equal(840, UserInfoManager.Instance.userInfo.coin);
+        Assert.Equal(3, c.alreadyAnswers.Count());
+    }
+
+    [Fact]
+    public void AHintNeedsAtLeastTipCostCoins()
+    {
+        var c = Make(210, "GOD", "GO");
+        c.layoutRect = new GameObject("Layout").GetComponent<RectTransform>();
+        c.Frames();
+        // Exactly the cost: the hint is given and leaves nothing.
+        UserInfoManager.Instance.userInfo.coin = 20;
+        Assert.True(c.ShowHint());
+        Assert.Equal(0, UserInfoManager.Instance.userInfo.coin);
+        Assert.Equal(1, c.hintWord.Values.Sum());
+        // One coin short: no letter is shown and no coin is taken.
+        UserInfoManager.Instance.userInfo.coin = 19;
+        Assert.False(c.ShowHint());
+        Assert.Equal(19, UserInfoManager.Instance.userInfo.coin);
+        Assert.Equal(1, c.hintWord.Values.Sum());
+        Assert.Empty(c.alreadyAnswers);
     }
 
     [Fact]
@@ -190,9 +213,27 @@
     }
 
     [Fact]
+    public void AnEmptyListOfUnsentStarsAtSignInKeepsOnlyTheLaterOnes()
+    {
+        // The earlier run left nothing to send: the sign-in adds nothing, later stars are kept alone.
+        Make(410, "GO");
+        PlayerPrefs.SetString(UserInfoManager.CacheLevelPreKey, "[]");
+        UserInfoManager.Instance.setUserInfo(new UserInfo { coin = 1000, level = 1, properties = new StarInfo[0] });
+        UserInfoManager.Instance.alterLevel("411", 2);
+        var cached = StarInfo.StringToStarDictionary(PlayerPrefs.GetString(UserInfoManager.CacheLevelPreKey, ""));
+        Assert.Equal(2, cached["411"]);
+        Assert.Single(cached);
+    }
+
+    [Fact]
     public void LayoutUsesOneTwoOrThreeColumns()
     {
         var c = Make(300, "GO");
+        // No words lay out no rows; a single word is a row of its own.
+        Assert.Empty(c.GetLayoutArray(new string[0]));
+        string[][] single = c.GetLayoutArray(new[] { "GO" });
+        Assert.Equal(new[] { "GO" }, single.Single());
+
         string[][] one = c.GetLayoutArray(new[] { "AT", "CAT", "ACT", "TACT" });
         Assert.Equal(new[] { "AT", "CAT", "ACT", "TACT" }, one.Select(row => row.Single()));
 
